This class lists the sludge-removal columns as separate constants, but there is no way to get "all the nf_tuhy_kal_vyvez_ columns" or "all the nl_mn_kalu_ columns" as a group. Any code that loops over them, or checks whether a column belongs to one of them, has to repeat fifteen or nine names by hand. That copy can drift when the class changes. The two families should be available as ready-made, unmodifiable sequences next to the constants.

Today the class holds thirty-two public const strings. Each value equals its name, and they are sorted without regard to case. Two summaries already treat some of them as families. Fifteen names share the nf_tuhy_kal_vyvez_ prefix, from _as to _zn. Nine share nl_mn_kalu_, from celkove through sus_do_ppody. The class names these groups in prose but offers no member that represents them.

A consumer that wants every nf_tuhy_kal_vyvez_ column has to list all fifteen constants itself. That applies to code that builds a projection, validates a row or iterates over the pollutant values. The only other option is a prefix test on the string. A hand-written list silently falls out of step when a constant is added here. A prefix test depends on naming conventions rather than on the class, and it has to choose a comparison. The summary on the nf group already warns that ordinary equality is case-sensitive, so a careless StartsWith is easy to get wrong. Keeping the grouping in the same class as the constants puts the names and their membership in one place.

I will add two static readonly members of type IReadOnlyList<string>, one per family. Each is built with Array.AsReadOnly over an array of the existing constants, in the order they are declared. A bare string[] exposed as public static readonly could still be changed element by element. Even a string[] typed as IReadOnlyList could be cast back and mutated. A ReadOnlyCollection closes that gap. This needs two imports, System for Array and System.Collections.Generic for IReadOnlyList. The new members use capitalised names, NfTuhyKalVyvez and NlMnKalu, matching the capitalised style the header describes for the rest of the namespace. They go after ZostatkovaCena so the alphabetical run of constants stays intact. The header comment still correctly says thirty-two constants, because these are read-only fields, not constants. I will add a sentence there that mentions the two lists. The nf summary will also point to its list.

There are no ordering hazards. The array elements are compile-time constants, so static initialisation cannot see a null entry. Membership stays exactly as case-sensitive as the strings. NfTuhyKalVyvez.Contains("nf_tuhy_kal_vyvez_cd") is true. NfTuhyKalVyvez.Contains("NF_TUHY_KAL_VYVEZ_CD") is false, which matches the existing comment. Today a caller that wants to know whether "nl_mn_kalu_spal" is one of the sludge-quantity columns has nothing in this class to ask. With the change, NlMnKalu.Contains("nl_mn_kalu_spal") is true and NlMnKalu.Count is 9. Id, ine_Ukazovatele_Id, nf_hodnota_ukaz and the six capitalised names belong to neither list, so NfTuhyKalVyvez.Contains(nf_hodnota_ukaz) is false even though the string starts with nf_.

Nothing that exists today changes. Every constant keeps its name and value, so anything that refers to them, including attribute arguments and switch labels, still compiles the same way. No stored format or setting is involved.

A test should check four things. NfTuhyKalVyvez has Count 15 and NlMnKalu has Count 9. Every entry starts with its family prefix. Neither list contains duplicates. Casting either list to IList<string> and assigning an element throws NotSupportedException. A reflection check that every public const string starting with a family prefix appears in the matching list would catch the drift this change is meant to prevent.

@@ -3,7 +3,12 @@
  * case-insensitive alphabetical order. Twenty-six begin in lowercase, grouped by the prefixes
  * nf_tuhy_kal_vyvez_ and nl_mn_kalu_ plus the single names ine_Ukazovatele_Id and nf_hodnota_ukaz,
  * while the remaining six use capitalised names like the other classes in this namespace.
+ * The nf_tuhy_kal_vyvez_ and nl_mn_kalu_ groups are also gathered into two read-only lists,
+ * NfTuhyKalVyvez and NlMnKalu, placed after the constants and kept in declaration order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenverix.x_C
 {
     public class OdpCovRocne
@@ -18,7 +23,8 @@
         /// <summary>
         /// Fifteen constants share the nf_tuhy_kal_vyvez_ prefix and differ only in the suffix;
         /// ordinary string equality is case-sensitive, so nf_tuhy_kal_vyvez_cr_celk does not equal
-        /// a capitalised spelling of the same letters.
+        /// a capitalised spelling of the same letters. All fifteen are also listed, in this order,
+        /// in NfTuhyKalVyvez.
         /// </summary>
         public const string nf_tuhy_kal_vyvez_as = "nf_tuhy_kal_vyvez_as";
         public const string nf_tuhy_kal_vyvez_ca = "nf_tuhy_kal_vyvez_ca";
@@ -52,5 +58,25 @@
         public const string Rok = "Rok";
         public const string TimeStamp = "TimeStamp";
         public const string ZostatkovaCena = "ZostatkovaCena";
+        /// <summary>
+        /// The fifteen nf_tuhy_kal_vyvez_ constants, from as to zn; the list cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NfTuhyKalVyvez = Array.AsReadOnly(new[]
+        {
+            nf_tuhy_kal_vyvez_as, nf_tuhy_kal_vyvez_ca, nf_tuhy_kal_vyvez_cd,
+            nf_tuhy_kal_vyvez_cr_celk, nf_tuhy_kal_vyvez_cu, nf_tuhy_kal_vyvez_fs,
+            nf_tuhy_kal_vyvez_hg, nf_tuhy_kal_vyvez_k, nf_tuhy_kal_vyvez_mg,
+            nf_tuhy_kal_vyvez_n_celk, nf_tuhy_kal_vyvez_ni, nf_tuhy_kal_vyvez_p_celk,
+            nf_tuhy_kal_vyvez_pb, nf_tuhy_kal_vyvez_tkb, nf_tuhy_kal_vyvez_zn
+        });
+        /// <summary>
+        /// The nine nl_mn_kalu_ constants, from celkove to sus_do_ppody; the list cannot be modified.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NlMnKalu = Array.AsReadOnly(new[]
+        {
+            nl_mn_kalu_celkove, nl_mn_kalu_dopody, nl_mn_kalu_ine,
+            nl_mn_kalu_naskladky, nl_mn_kalu_spal, nl_mn_kalu_spoluspal,
+            nl_mn_kalu_sus_do_komp, nl_mn_kalu_sus_do_lespody, nl_mn_kalu_sus_do_ppody
+        });
     }
 }
